SetMaxFeature raises only the bet index, so reaching the highest bet on the most lines takes a separate step for the lines, and the half-way bet can end up remembered as the previous one. Callers should be able to jump to both maximums as one change, with one notification. The previous bet should be the one held before the jump, even if the jump is repeated at maximum.

SetMaxFeature assigns GetMaxFeatureIndex() to FeatureIndex and does nothing to the line count. A caller who wants the full maximum bet has to raise the lines as well, in a second call. Each of those steps probably caches and notifies by itself, so listeners hear about a bet that the player never chose. The save of the previous bet probably also happens only on the second step, when one of the two values has already moved. Starting from index 2 and 10 lines, with maximums of 4 and 25, the remembered bet would then be a mix such as index 4 with 10 lines.

The class already has the right check for a joint move: TrySavePreviousFeatureIndexLinesCount takes both targets and stores the current _featureIndex and _linesCount before either changes. I therefore build the joint move on it. The new public method reads both maximums, runs that check, sets both values through SetFeatureIndexInternal and SetLinesCountInternal, and then calls CacheBetData and OnBetInfoChanged once each. Chaining SetMaxFeature with an assignment to LinesCount would be shorter, but it would keep the in-between state that causes the trouble. SetMaxFeature itself stays as it is, because its callers may rely on the line count being left alone.

The existing check has one gap that matters as soon as the move can be repeated. Its condition asks only that the targets are the maximums and that the current values are valid; it does not ask whether anything changes. With the current pair at 4 and 25 and the same targets, the present condition is true, so SetPreviousCache would receive 4 and 25 and overwrite the bet worth going back to. I add a comparison of the current pair with the target pair and skip the save when both match. From 2 and 10 the new condition still holds and stores 2 and 10. From 4 and 10 only the lines differ, so the pair counts as changed and is stored too.

A repeated jump still writes the current cache and sends the notification; only the save of the previous bet is skipped. If the line maximum is not a multiple of the line step, the stored count probably settles below that maximum, and a repeated jump would then still look like a change. That depends on how machines are configured and has to be checked. The new method also goes around the FeatureIndex and LinesCount setters, so a subclass with its own logic there would probably need its own version. For that reason I make the method virtual.

A test should start at 2 and 10, jump once, and expect 4 and 25 as the current bet, 2 and 10 as the previous bet, and exactly one BetInfoChanged. A second jump should leave the previous bet at 2 and 10. Starts at 4 and 10 and at 2 and 25 should each be remembered unchanged, which pins down that both values must match before the save is skipped.

@@ -684,6 +684,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bet index and the line count to their maximums as one change. The previous-bet
+        /// check sees the pair held before the move, and the cache write and the event happen once,
+        /// after both values are set.
+        /// </summary>
+        public virtual void SetMaxFeatureAndLines()
+        {
+            int maxFeatureIndex = GetMaxFeatureIndex();
+            int maxLinesCount = MaxLinesCount;
+
+            // Must run before the fields are overwritten, because it stores their current values.
+            TrySavePreviousFeatureIndexLinesCount(maxFeatureIndex, maxLinesCount);
+            SetFeatureIndexInternal(maxFeatureIndex);
+            SetLinesCountInternal(maxLinesCount);
+            CacheBetData();
+            OnBetInfoChanged();
+        }
+
+        /// <summary>
+        /// Raises only the bet index; the line count stays as it is.
+        /// </summary>
         public void SetMaxFeature()
         {
             FeatureIndex = GetMaxFeatureIndex();
@@ -716,12 +737,14 @@
         }
 
         /// <summary>
-        /// Same save for the case where both values move to the max pair together; an unchanged
-        /// pair is not excluded here.
+        /// Same save for the case where both values move to the max pair together. An unchanged
+        /// pair is skipped, so repeating the move keeps the bet that was saved first.
         /// </summary>
         private void TrySavePreviousFeatureIndexLinesCount(int featureIndex, int linesCount)
         {
-            if (linesCount == MaxLinesCount && featureIndex == GetMaxFeatureIndex() && _linesCount > 0 && _featureIndex >= 0)
+            bool isChanged = featureIndex != _featureIndex || linesCount != _linesCount;
+
+            if (isChanged && linesCount == MaxLinesCount && featureIndex == GetMaxFeatureIndex() && _linesCount > 0 && _featureIndex >= 0)
             {
                 _gameSession.LastBetManager.MachineBetCache.SetPreviousCache(_subGameId, _featureIndex, _linesCount);
             }
